Saving a treasury document's detail lines is awkward today. The data layer only works one row at a time, so every screen that edits a document has to load the current lines, work out which ones were removed, changed or added, and call delete, update and insert itself. It is easy to get that bookkeeping wrong. One wrong call can even move a line from another document. There is also no way to remove all lines of a document at once. I want one call that makes a document's stored lines match a given list, and one call that clears them.

The class is a set of static row-level operations. Insert writes one row of tblSaftehDarDetail with an ID the database generates and returns that ID. Select and SelectAll read from View_SaftehDarDetail. Update overwrites every value column of one row by its key, and Delete removes one row by its key. Every public method takes the same optional connection, transaction and database name and hands them to DpaConnectionManager. That pattern is already built so a caller can chain several calls on one transaction. Nothing uses it for the one job a detail table obviously needs: saving the lines of a parent document as a whole.

So every caller that edits a document has to do the reconciliation itself. It fetches the existing lines with SelectAll, compares IDs against what the user now has, deletes the missing ones, updates the kept ones and inserts the new ones. Then it has to copy each new ID back into its own model, because Insert returns the ID but does not write it back. The existing round trip in the program is Insert, Select, Update, SelectAll, Delete, Select, which is this dance done by hand for a single line.

Doing it by hand also has a trap. Update writes GSaftehDarID along with everything else. If a caller passes a model whose GSaftehDarDetailID belongs to a different document and calls Update, that row silently moves to the new parent, and the other document loses a line. Any helper I add must not inherit that behaviour.

The plan is a SaveAll method taking the parent GSaftehDarID and the list of models, plus a DeleteAll method for clearing a parent. SaveAll first validates the whole list before writing anything. A null list raises ArgumentNullException and a null entry raises ArgumentException. Two entries carrying the same non-empty GSaftehDarDetailID also raise ArgumentException, because otherwise both would update the same row and the last one would quietly win.

Next, SaveAll needs the IDs already stored under the parent. I could call SelectAll, but that reads the view and runs every row through ConvertDataRowToObject. That converter parses SanadKind, SaftehCheckPrice and the other required columns without null checks, so one bad row would stop the save. It also pulls codes and names I do not need. A small private reader that selects only GSaftehDarDetailID from the base table is cheaper, and it avoids failures that have nothing to do with saving. It follows the same ConfigureCommand, ExecuteReader, Close, CloseConnection steps as SelectAll.

With the stored IDs in a set, SaveAll deletes every stored ID the list does not mention. Then it walks the list in order. Each model gets GSaftehDarID set to the parent. If its ID is in the stored set it goes through Update. Otherwise it goes through Insert, and the returned ID is written back into the model. The method returns the IDs in list order, so the caller can line them up with its rows.

Checking membership in the stored set, rather than testing whether the ID is non-empty, is what removes the cross-document trap. A model carrying another document's ID is not in the set, so it is inserted as a fresh line under a new ID, and the other document is left alone. Guid.Empty is never a stored ID because the table gets its keys from newid(), so empty-ID models always insert. They are also skipped by the duplicate check, so several new lines can be passed together.

Deletes run before updates and inserts. That costs nothing. It probably also avoids clashes if the table has a uniqueness rule per check within a document, since a caller may drop one line and add a new one for the same check in the same save.

The write itself is done by calling the public Insert, Update and Delete with the same connection, transaction and database name. I do not write new SQL for it. That keeps one definition of each statement. But it makes it more important that Insert and Update write the same columns, because SaveAll routes each line through one or the other, and a column added to one and forgotten in the other would make the same line save differently depending on whether it was new. Today the fifteen value parameters are listed twice, once per method, nearly word for word. I move them into one private helper. Update still adds @GSaftehDarDetailID itself, and Insert still declares that name inside its batch. The SQL texts do not change, so the parameters each statement receives are exactly as before.

Atomicity is the honest limit. I do not create connections here. I only know ConfigureCommand and CloseConnection, and how the manager opens and closes a connection when none is passed is probably specific to it. So SaveAll is atomic only when the caller passes a connection and a transaction. Without them, a failure part way leaves some lines deleted or updated and others not. I state this in the class summary and in the summary of SaveAll. Validation running before any write at least keeps malformed input from causing a half save.

DeleteAll is a single parameterised delete on GSaftehDarID against the base table, shaped like Delete. Unlike Delete it returns the affected row count. A caller clearing a document usually wants to know how many lines went, and no existing signature changes. Calling SaveAll with an empty list would have the same effect, but it would need a read and one statement per row.

An example. Say a document holds lines A and B, and the caller passes two models. The first carries ID A with SaftehCheckPrice 350. The second carries Guid.Empty. Today the caller must notice that B is gone and issue Delete(B), Update(A) and Insert, then copy the returned ID into the second model itself. With SaftehDarDetailDAL.SaveAll the stored set is {A, B} and the requested set is {A}. B is deleted, A is updated to 350, the second model is inserted, and the result is A followed by the new ID, which the second model now also carries. SelectAll for the document then yields two rows.

A second example is a list holding one model whose ID C belongs to another document. Today a hand-written Update(C) would move C over. With SaveAll, C is not in the stored set, so a new line is inserted under a fresh ID, the model's ID becomes that new ID, and C stays where it was.

Nothing about the existing public methods changes for callers. Insert still returns the generated ID, ignores any ID on the model and does not touch the model. Update and Delete still ignore the affected-row count. Select and SelectAll are untouched, so the existing round trip behaves as before. The file header and the summaries of Insert and Update get short notes on how they relate to SaveAll, so none of them reads as if the class only works row by row. Tests should pin down the following: the delete, update and insert split in the first example; the returned order and the written-back IDs; that a foreign ID is inserted and not moved; that a duplicate ID throws before anything is written; that an empty list removes every line; and that DeleteAll returns the number of rows removed, zero for an unknown parent.

@@ -7,6 +7,9 @@
  * DpaConnectionManager.CloseConnection with the same transaction. This lets a caller run several
  * calls on one shared connection and transaction, or pass nothing and let the manager supply the
  * connection.
+ * On top of the row-level methods, SaveAll makes the stored detail rows of one parent match a
+ * list in one call (deleting rows left out, updating rows kept, inserting new ones), and DeleteAll
+ * removes every row of one parent. They are atomic only when the caller passes a transaction.
  */
 #region ClassMembers
 using System;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Holds no state. Every member is static, so nothing is shared between calls except the
-    /// connection and transaction that the caller passes in.
+    /// connection and transaction that the caller passes in. SaveAll issues several statements in
+    /// a row, so without a caller's transaction a failure part way leaves the parent's rows only
+    /// partly saved.
     /// </summary>
     public sealed class SaftehDarDetailDAL
     {
@@ -126,34 +131,14 @@
             return SaftehDarDetail;
         }
 
-        #endregion
-
-        #region Fonction Public
-
-        /// <summary>
-        /// Returns the ID that the database generated for the new row. Insert writes none of the
-        /// audit columns that ConvertDataRowToObject reads, so those columns get whatever the table
-        /// supplies for them.
-        /// </summary>
-        public static Guid Insert(SaftehDarDetailModel SaftehDarDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // The new ID is generated in SQL and returned by the final SELECT, so any ID set on
-            // the model is ignored.
-            cmd.CommandText = @"Declare @GSaftehDarDetailID uniqueidentifier = newid()
-
-                                INSERT INTO [dbo].[tblSaftehDarDetail] ([GSaftehDarDetailID] ,[GSaftehDarID] ,[SanadKind]
-                                       ,[GSaftehCheckID],[SarDate],[SaftehCheckPrice],[SaftehCheckDarDesc]
-                                       ,[SaftehCheckStatus],[GDebitAccID],[GDebitTafzilID],[GDebitTafzilID5]
-                                       ,[GDebitTafzilID6],[GCreditAccID],[GCreditTafzilID],[GCreditTafzilID5],[GCreditTafzilID6])
-                                Values (@GSaftehDarDetailID ,@GSaftehDarID ,@SanadKind
-                                       ,@GSaftehCheckID,@SarDate,@SaftehCheckPrice,@SaftehCheckDarDesc
-                                       ,@SaftehCheckStatus,@GDebitAccID,@GDebitTafzilID,@GDebitTafzilID5
-                                       ,@GDebitTafzilID6,@GCreditAccID,@GCreditTafzilID,@GCreditTafzilID5,@GCreditTafzilID6) 
-                                Select @GSaftehDarDetailID as Id ";
-            // No @GSaftehDarDetailID parameter is added, because that name is declared as a local
-            // variable inside the SQL batch; adding it here as well would clash with the DECLARE.
-            cmd.Parameters.AddWithValue("@GSaftehDarID",SaftehDarDetail.GSaftehDarID);
+        /// <summary>
+        /// Adds the fifteen value parameters that Insert and Update both write, so the two
+        /// statements cannot drift apart. The key parameter is left to the caller: Update adds
+        /// @GSaftehDarDetailID itself, and Insert declares it inside its SQL batch.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand cmd, SaftehDarDetailModel SaftehDarDetail)
+        {
+            cmd.Parameters.AddWithValue("@GSaftehDarID", SaftehDarDetail.GSaftehDarID);
             cmd.Parameters.AddWithValue("@SanadKind", SaftehDarDetail.SanadKind);
             cmd.Parameters.AddWithValue("@GSaftehCheckID", SaftehDarDetail.GSaftehCheckID);
             cmd.Parameters.AddWithValue("@SarDate", SaftehDarDetail.SarDate);
@@ -168,6 +153,54 @@
             cmd.Parameters.AddWithValue("@GCreditTafzilID", SaftehDarDetail.GCreditTafzilID);
             cmd.Parameters.AddWithValue("@GCreditTafzilID5", SaftehDarDetail.GCreditTafzilID5);
             cmd.Parameters.AddWithValue("@GCreditTafzilID6", SaftehDarDetail.GCreditTafzilID6);
+        }
+
+        /// <summary>
+        /// Reads only the keys of the rows stored under one parent, from the base table rather
+        /// than the view, so a row that ConvertDataRowToObject could not parse does not stop a save.
+        /// </summary>
+        private static List<Guid> SelectDetailIDs(Guid GSaftehDarID, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT GSaftehDarDetailID FROM tblSaftehDarDetail Where GSaftehDarID = @GSaftehDarID";
+            cmd.Parameters.AddWithValue("@GSaftehDarID", GSaftehDarID);
+            IDataReader rows = cmd.ExecuteReader();
+            var list = new List<Guid>();
+            while (rows.Read()) list.Add(new Guid(rows["GSaftehDarDetailID"].ToString()));
+            rows.Close();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return list;
+        }
+
+        #endregion
+
+        #region Fonction Public
+
+        /// <summary>
+        /// Returns the ID that the database generated for the new row. Insert writes none of the
+        /// audit columns that ConvertDataRowToObject reads, so those columns get whatever the table
+        /// supplies for them. The new ID is not written back into the model; SaveAll does that for
+        /// the lines it inserts.
+        /// </summary>
+        public static Guid Insert(SaftehDarDetailModel SaftehDarDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // The new ID is generated in SQL and returned by the final SELECT, so any ID set on
+            // the model is ignored.
+            cmd.CommandText = @"Declare @GSaftehDarDetailID uniqueidentifier = newid()
+
+                                INSERT INTO [dbo].[tblSaftehDarDetail] ([GSaftehDarDetailID] ,[GSaftehDarID] ,[SanadKind]
+                                       ,[GSaftehCheckID],[SarDate],[SaftehCheckPrice],[SaftehCheckDarDesc]
+                                       ,[SaftehCheckStatus],[GDebitAccID],[GDebitTafzilID],[GDebitTafzilID5]
+                                       ,[GDebitTafzilID6],[GCreditAccID],[GCreditTafzilID],[GCreditTafzilID5],[GCreditTafzilID6])
+                                Values (@GSaftehDarDetailID ,@GSaftehDarID ,@SanadKind
+                                       ,@GSaftehCheckID,@SarDate,@SaftehCheckPrice,@SaftehCheckDarDesc
+                                       ,@SaftehCheckStatus,@GDebitAccID,@GDebitTafzilID,@GDebitTafzilID5
+                                       ,@GDebitTafzilID6,@GCreditAccID,@GCreditTafzilID,@GCreditTafzilID5,@GCreditTafzilID6) 
+                                Select @GSaftehDarDetailID as Id ";
+            // No @GSaftehDarDetailID parameter is added, because that name is declared as a local
+            // variable inside the SQL batch; adding it here as well would clash with the DECLARE.
+            AddValueParameters(cmd, SaftehDarDetail);
             // ExecuteScalar returns the first column of the first row of the result, and in this
             // batch that is the trailing SELECT of the new ID.
             Guid GSaftehDarDetailID = new Guid(cmd.ExecuteScalar().ToString());
@@ -219,7 +252,9 @@
         /// Overwrites every listed column from the model, including the optional account and tafzil
         /// IDs, so a caller who changes one field must pass a fully loaded model. The row is found
         /// by GSaftehDarDetailID, which is not itself updated, and the audit columns are not
-        /// touched.
+        /// touched. Because GSaftehDarID is written too, passing a line of another parent moves it
+        /// there; SaveAll avoids that by updating only rows already stored under the parent it is
+        /// given.
         /// </summary>
         public static void Update(SaftehDarDetailModel SaftehDarDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -241,23 +276,9 @@
                                       ,[GCreditTafzilID5] = @GCreditTafzilID5
                                       ,[GCreditTafzilID6] = @GCreditTafzilID6
                                  WHERE GSaftehDarDetailID = @GSaftehDarDetailID ";
-            cmd.Parameters.AddWithValue("@GSaftehDarID", SaftehDarDetail.GSaftehDarID);
             // Parameters are matched by name, so their order here need not follow the SET list.
             cmd.Parameters.AddWithValue("@GSaftehDarDetailID", SaftehDarDetail.GSaftehDarDetailID);
-            cmd.Parameters.AddWithValue("@SanadKind", SaftehDarDetail.SanadKind);
-            cmd.Parameters.AddWithValue("@GSaftehCheckID", SaftehDarDetail.GSaftehCheckID);
-            cmd.Parameters.AddWithValue("@SarDate", SaftehDarDetail.SarDate);
-            cmd.Parameters.AddWithValue("@SaftehCheckPrice", SaftehDarDetail.SaftehCheckPrice);
-            cmd.Parameters.AddWithValue("@SaftehCheckDarDesc", SaftehDarDetail.SaftehCheckDarDesc);
-            cmd.Parameters.AddWithValue("@SaftehCheckStatus", SaftehDarDetail.SaftehCheckStatus);
-            cmd.Parameters.AddWithValue("@GDebitAccID", SaftehDarDetail.GDebitAccID);
-            cmd.Parameters.AddWithValue("@GDebitTafzilID", SaftehDarDetail.GDebitTafzilID);
-            cmd.Parameters.AddWithValue("@GDebitTafzilID5", SaftehDarDetail.GDebitTafzilID5);
-            cmd.Parameters.AddWithValue("@GDebitTafzilID6", SaftehDarDetail.GDebitTafzilID6);
-            cmd.Parameters.AddWithValue("@GCreditAccID", SaftehDarDetail.GCreditAccID);
-            cmd.Parameters.AddWithValue("@GCreditTafzilID", SaftehDarDetail.GCreditTafzilID);
-            cmd.Parameters.AddWithValue("@GCreditTafzilID5", SaftehDarDetail.GCreditTafzilID5);
-            cmd.Parameters.AddWithValue("@GCreditTafzilID6", SaftehDarDetail.GCreditTafzilID6);
+            AddValueParameters(cmd, SaftehDarDetail);
             // The affected-row count is discarded, so an ID that matches no row ends without error
             // and without any change.
             cmd.ExecuteNonQuery();
@@ -280,6 +301,64 @@
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Makes the stored detail rows of GSaftehDarID match SaftehDarDetails. Stored rows whose
+        /// ID is not in the list are deleted, models whose ID is already stored under this parent
+        /// are updated, and every other model (an empty ID, or an ID of another parent) is
+        /// inserted as a new row, with the new ID written back into the model. Every model gets
+        /// GSaftehDarID set to the parent. Returns the IDs in list order. The list is checked
+        /// before anything is written, but the writes are atomic only under a caller's transaction.
+        /// </summary>
+        public static List<Guid> SaveAll(Guid GSaftehDarID, List<SaftehDarDetailModel> SaftehDarDetails, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (SaftehDarDetails == null) throw new ArgumentNullException("SaftehDarDetails");
+            // Two models with the same stored ID would both update one row and the last would
+            // win silently, so that is refused. Empty IDs are new lines and may repeat.
+            var requested = new HashSet<Guid>();
+            foreach (SaftehDarDetailModel SaftehDarDetail in SaftehDarDetails)
+            {
+                if (SaftehDarDetail == null)
+                    throw new ArgumentException("The list of detail lines contains a null entry.", "SaftehDarDetails");
+                if (SaftehDarDetail.GSaftehDarDetailID != Guid.Empty && !requested.Add(SaftehDarDetail.GSaftehDarDetailID))
+                    throw new ArgumentException("The detail line " + SaftehDarDetail.GSaftehDarDetailID + " appears more than once.", "SaftehDarDetails");
+            }
+            var stored = new HashSet<Guid>(SelectDetailIDs(GSaftehDarID, sqlcon, sqlTran, DatabaseName));
+            // Deletes run first, so a line dropped and re-added for the same check in one save
+            // does not meet its old row.
+            foreach (Guid GSaftehDarDetailID in stored)
+            {
+                if (!requested.Contains(GSaftehDarDetailID)) Delete(GSaftehDarDetailID, sqlcon, sqlTran, DatabaseName);
+            }
+            var ids = new List<Guid>();
+            foreach (SaftehDarDetailModel SaftehDarDetail in SaftehDarDetails)
+            {
+                SaftehDarDetail.GSaftehDarID = GSaftehDarID;
+                // Membership in the stored set, not a non-empty ID, decides Update, so a line of
+                // another parent is copied here instead of being moved away from it.
+                if (stored.Contains(SaftehDarDetail.GSaftehDarDetailID))
+                    Update(SaftehDarDetail, sqlcon, sqlTran, DatabaseName);
+                else
+                    SaftehDarDetail.GSaftehDarDetailID = Insert(SaftehDarDetail, sqlcon, sqlTran, DatabaseName);
+                ids.Add(SaftehDarDetail.GSaftehDarDetailID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes every detail row of one parent from the base table in a single statement and
+        /// returns how many rows were removed, zero when the parent has none.
+        /// </summary>
+        public static int DeleteAll(Guid GSaftehDarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string sqlCommand = "Delete From tblSaftehDarDetail Where GSaftehDarID = @GSaftehDarID";
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = sqlCommand;
+            cmd.Parameters.AddWithValue("@GSaftehDarID", GSaftehDarID);
+            int count = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return count;
+        }
+
         #endregion
     }
 }
